Switching to the next reserve hero does not get round the whole team. With two reserves ready, repeated use of the "next hero" action only trades the first reserve and the starting hero back and forth, and the second reserve never gets a turn unless it is picked directly or the first slot is cooling down. Make the action take the reserves in turn, so that every hero who is not cooling comes up before anyone repeats. A direct pick by slot should count as a turn too. Heroes on cooldown must still be skipped, and nothing should happen when all are cooling.

UseNextDedicatedActor today walks dedicatedMainActors from slot 0 upwards and hands the first slot that is not in coolDedicatedMainActors to UseDedicatedActor. It keeps no memory of what it did the time before, so every call begins at the same end of the list. That would be harmless if the chosen hero left the list, but UseDedicatedActor stores the result of ChangeMainActor in the very slot it just used, and that result is the hero who gives up control.

The consequence shows with the smallest team where order matters. Take A controlled and slots [B, C], with nobody cooling. The first call picks slot 0, so B takes control and the slots become [A, C]. The second call again finds slot 0 ready, so A comes back and the slots are [B, C] once more. The third call gives B. The sequence is B, A, B, A for as long as slot 0 stays ready, and C is reached only when slot 0 is cooling or when something calls UseDedicatedActor(1) itself.

What is missing is one piece of state: where the next search should begin. I keep it as nextDedicatedIndex, one past the slot used last, and let the search wrap with a modulo over the slot count. The same team then runs as follows. Slot 0 gives B and leaves [A, C] with the index at 1. Slot 1 gives C and leaves [A, B] with the index at 2. That wraps to slot 0, which gives A and leaves [C, B] with the index at 1, and slot 1 then gives B. Control goes B, C, A, B, which is the rotation a player expects.

I considered rotating the list itself, by taking the chosen hero out of the front and appending the outgoing one at the end. That would give the same order, but slot numbers mean something outside this method. UseDedicatedActor takes one as its argument, and the Exchange.PlayerImages event sends it as "index" along with the two heroes. Whatever listens to that event probably updates a single portrait, so shifting all the other slots would leave the interface out of step. A separate index leaves each swap confined to one slot, as now.

The index is recorded in UseDedicatedActor and not in UseNextDedicatedActor, because a direct pick has the same effect on the slots. If the player chooses slot 0 by hand, the hero who just left sits in slot 0, and a following "next" that began there would undo the choice at once. Starting one past the used slot makes the outgoing hero the last candidate of the search. I set the value after ChangeMainActor has returned and before the event goes out, so a listener that asks for another switch already sees the new position. UseDedicatedActor is virtual, so it still has to be checked that any override reaches the base method; one that does not would leave the index where it was.

Cooldown keeps its meaning, only the starting point differs. With slots [B, C], B cooling and the index at 0, slot 0 is skipped and slot 1 is used, exactly as the current loop does. If B is still cooling on the following call, the search wraps to slot 0, skips it again and lands on slot 1, where A now sits. When every slot is cooling the search finds nothing, UseDedicatedActor is not called and the index stays put, so the turn is not lost.

The bounds are simple but deserve care. After the last slot is used the index equals the slot count, and the modulo brings it back to 0. If the list has become shorter since the last switch, the modulo still yields a valid slot. With an empty list the loop body never runs, so there is no division by zero. With a single reserve every search ends at slot 0, so a two-hero team behaves as it does today.

I put the search into a small method of its own that returns the slot or -1. UseNextDedicatedActor then reads as a decision followed by a swap, and the wrapping arithmetic sits in one spot. Its signature does not change, so existing calls compile as before. What callers do notice is the order of heroes from the second switch on, and that is the purpose of the change.

Init already puts levelState back to PREPARE, so it is the natural place to put the index back to 0 as well. A level then starts its first "next" at slot 0, which is the slot the present code tries first. The header comment and the summary on UseNextDedicatedActor should describe the rotation, since the existing example covers only the cooling case.

A test should pin down the order B, C, A, B for slots [B, C] with A controlled, and the same idea with three reserves to prove that the wrap is not tied to a count of two. It should also use slot 0 directly and check that the next switch takes slot 1, skip a cooling hero both before and after the wrap, and confirm that with all slots cooling neither the controlled hero nor the later order changes.

@@ -4,8 +4,9 @@
  * goes on to Preload, which notifies the context and then calls Create. OnUpdate drives
  * LEVEL_STATE: EXECUTE adds to totalTime and calls DoUpdate, while SUCCEED and FAILED run their
  * hook once and move to SUMMARY. Own heroes sit in mineActors, and the controlled hero swaps
- * places with the reserve slots in dedicatedMainActors. Enemies sit in enemyActors, and subclasses
- * fill in the virtual hooks.
+ * places with the reserve slots in dedicatedMainActors. UseNextDedicatedActor goes round those slots
+ * in turn, so every reserve that is not cooling gets control. Enemies sit in enemyActors, and
+ * subclasses fill in the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 	/// free of duplicates.
 	/// </summary>
 	protected List<Actor> coolDedicatedMainActors = new List<Actor>();
+	/// <summary>
+	/// Slot where the next UseNextDedicatedActor search begins: one past the slot used last. It may
+	/// equal the slot count, and the search then wraps to slot 0.
+	/// </summary>
+	protected int nextDedicatedIndex = 0;
 
 	public LEVEL_STATE levelState = LEVEL_STATE.PREPARE;
 	/// <summary>
@@ -66,6 +72,7 @@
 	public virtual void Init()
 	{
 		levelState = LEVEL_STATE.PREPARE;
+		nextDedicatedIndex = 0;
 
 		playerRootNode = UnityUtils.AddNodeAsChild("_PlayerRootNode", _CachedGameObject, true).transform;
 		enemyRootNode = UnityUtils.AddNodeAsChild("_EnemyRootNode", _CachedGameObject, true).transform;
@@ -392,23 +399,45 @@
 		Actor target = dedicatedMainActors[actor];
 		dedicatedMainActors[actor] = ChangeMainActor(target);
 
+		// The outgoing hero now sits in this slot. Starting the next search one past it makes that
+		// hero the last choice of UseNextDedicatedActor, also after a direct pick by index.
+		nextDedicatedIndex = actor + 1;
+
 		InterfaceManager.DispatchEvent("Exchange.PlayerImages", HashParameters.Build("main", target, "dedicate", dedicatedMainActors[actor], "index", actor));
 	}
 
 	/// <summary>
-	/// Example: slots [B, C] with B marked cool gives UseDedicatedActor(1). If every slot is cool,
-	/// nothing happens.
+	/// Takes the reserves in turn and skips cool ones. Example: with slots [B, C] and A controlled,
+	/// repeated calls give control to B, C, A and then B again. With B marked cool, the first call
+	/// gives UseDedicatedActor(1). If every slot is cool, nothing happens.
 	/// </summary>
 	public void UseNextDedicatedActor()
 	{
-		for(int i = 0; i < dedicatedMainActors.Count; i++)
-		{
-			if(!coolDedicatedMainActors.Contains(dedicatedMainActors[i]))
-			{
-				UseDedicatedActor(i);
-				break;
-			}
-		}
+		int slot = FindNextDedicatedSlot();
+		if (slot >= 0)
+		{
+			UseDedicatedActor(slot);
+		}
+	}
+
+	/// <summary>
+	/// Looks at every slot once, from nextDedicatedIndex on, and returns the first one whose hero is
+	/// not cool, or -1 if there is none.
+	/// </summary>
+	protected int FindNextDedicatedSlot()
+	{
+		int count = dedicatedMainActors.Count;
+		for(int i = 0; i < count; i++)
+		{
+			// The modulo wraps past the last slot and keeps the index valid if the list got shorter.
+			int slot = (nextDedicatedIndex + i) % count;
+			if(!coolDedicatedMainActors.Contains(dedicatedMainActors[slot]))
+			{
+				return slot;
+			}
+		}
+
+		return -1;
 	}
 
 	public virtual MonsterData GetCurrentMonsterGroup() { return new MonsterData(); }
